CreateInventoryHistoryByArgs takes only the oldest page of matching transfers, and those without a usable date range are logged and left as they are. They come back on every call and use up places, and if they fill the page, newer transfers never get their daily inventory. A run should look further into the backlog until it has processCount transfers it can build history for, or nothing is left to read. Unusable transfers should still be logged and left unflagged, and processCount stays the upper limit. The logged transfer count should cover everything the run read.

The method reads one page ordered by CREATED_DATE and then works through that list. For each transfer it parses OTR_UDF1 and OTR_UDF2, and only when both are dates and the start day is strictly before the end day does canGen become true. Otherwise it logs WebApiService_000421 and continues. The existing comment says what follows from that: a skipped transfer keeps its flag unset and matches the query again on the next call.

Those two facts together are the problem. The sort puts the oldest rows first and the skipped rows never leave the result, so they collect at the front of page 1. Each one permanently takes a place that a good transfer could have used. Once there are processCount of them, the page holds nothing else, and every later call reads the same rows, logs them and builds nothing.

Take processCount 3, with A, B and C holding unparseable dates and D running from 2024-03-01 to 2024-03-04. Under the present lines the list is A, B, C; all three hit the continue, and D is not read on this call or the next one. Under the new lines the first page yields no usable transfer but is full, so the second page is read. It holds D, which is kept. That page has one row, fewer than three, so reading stops there with D in the list and four transfers read.

A milder case shows the other effect. With the same limit, let page 1 be A good, B bad, C good, and page 2 be D, E, F, all good. Today the run handles A and C. With the change it keeps A and C, logs B, moves to page 2, takes D and reaches the limit. E and F are neither processed nor logged, and they wait for the next call. So a run may now handle more transfers than before, but never more than processCount, which is the promise the parameter already makes.

The obvious alternative is to flag the bad transfers so that they drop out of the query. I don't want that: the present code deliberately leaves them unset, which lets someone correct the dates and have the transfer picked up later. Writing "Y" would claim history that was never built, and any other value would put a new meaning into a stored field. Filtering them out in the query isn't attractive either, because the range is text and the test depends on DateTime.TryParse, which a database condition would not reproduce faithfully. Reading on in memory leaves the stored data alone.

The usability test is now needed while gathering, and the two dates are needed again when the days are generated. I move the parse and the strict day comparison into one private helper so there is a single definition of usable. The main loop calls it again just for the dates; every transfer there has already passed, so its return value has nothing left to decide. Equal start and end days stay unusable, exactly as the present less-than comparison has it.

The loop has to end reliably. It stops when enough transfers are gathered, when a page comes back shorter than processCount, or when a page brings nothing that was not already read. The last condition matters for two reasons. A backlog that is an exact multiple of the page size leads to one more request past the end, and I'd rather not depend on what the repository returns there. CREATED_DATE is also probably not unique, so a row could turn up on two pages, and the set of read transfers keeps it from being processed twice. That set compares instances, which should hold because the flag changes are saved through tracked entities, though it is worth confirming that the repository does track them.

Two smaller behaviours need care. The WebApiService_000420 message reports how many transfers the query returned, so I give it the number read rather than the number kept; for a backlog that fits in one page the figure is unchanged. The early return likewise depends on whether anything was read. If transfers were read but none is usable, the method still goes on to the commit as it does now. The log order does shift: the messages about unusable transfers now come before the count.

The cost is extra reading when many bad transfers pile up, since each run goes past them again and logs each one it examines. In the worst case a run reads the whole matching backlog. I accept that, because the log is how anyone learns which dates to correct, and a backlog that fits in one short page still takes a single page query.

Tests should pin a full page of unusable transfers followed by a good one, checking that the good one is flagged and the others are not. They should also cover the limit being reached partway through a later page, a backlog of exactly processCount unusable rows ending cleanly, and a transfer whose start and end fall on the same day still being logged and skipped.

@@ -1,5 +1,5 @@
 /*
- * Two independent jobs share this partial class. The first reads one page of outbound transfers
+ * Two independent jobs share this partial class. The first gathers a batch of outbound transfers
  * and writes one inventory_history row per detail line for each day of the transfer's date range.
  * It then sets a flag on each processed transfer so later calls skip it, and calls uow.Commit once
  * at the end. The second copies New receipts into ReceiptEditDTO objects with fresh receipt ids
@@ -77,8 +77,8 @@
             var User = Quantum.FrameWorkCore.UserSession.UserContext.GetLoginUser();
             var uow = unity.Resolve<UnitOfWork<scmwmsContext>>();
             var query = unity.Resolve<CrudRepositoryBase>();
-            // Only page 1 is fetched, ordered by CREATED_DATE, so each call handles at most
-            // processCount transfers.
+            // Reading starts at page 1, ordered by CREATED_DATE. Later pages are read only while
+            // fewer than processCount usable transfers have been gathered.
             SearchParameters sp = new SearchParameters()
             {
                 PageInfo = new PageInfo()
@@ -116,10 +116,39 @@
             }
 
             //查询 出库单
-            var otransferlist = query.GetByPage<inv_otransfer>(sp).ToList();
-            LogEx.LogInfo(string.Format(C.R("WebApiService_000420"), otransferlist.Count));
-            // With nothing to process, the method returns before any commit.
-            if (otransferlist.Count == 0)
+            var otransferlist = new List<inv_otransfer>();
+            var readTransfers = new HashSet<inv_otransfer>();
+            List<inv_otransfer> pageList;
+            List<inv_otransfer> newList;
+            do
+            {
+                pageList = query.GetByPage<inv_otransfer>(sp).ToList();
+                // A transfer that turns up on two pages is taken only once.
+                newList = pageList.FindAll(x => readTransfers.Add(x));
+                foreach (var transfer in newList)
+                {
+                    if (otransferlist.Count >= processCount)
+                    {
+                        break;
+                    }
+                    DateTime rangeStart;
+                    DateTime rangeEnd;
+                    if (TryGetHistoryRange(transfer, out rangeStart, out rangeEnd))
+                    {
+                        otransferlist.Add(transfer);
+                    }
+                    else
+                    {
+                        // Skipped transfers keep their flag unset, so they match the query again
+                        // on the next call.
+                        LogEx.LogInfo(string.Format(C.R("WebApiService_000421"), transfer.OTRANSFER_ID));
+                    }
+                }
+                sp.PageInfo.CurrentPage++;
+            } while (newList.Count > 0 && pageList.Count >= processCount && otransferlist.Count < processCount);
+            LogEx.LogInfo(string.Format(C.R("WebApiService_000420"), readTransfers.Count));
+            // When no transfer was read, the method returns before any commit.
+            if (readTransfers.Count == 0)
             {
                 return;
             }
@@ -132,27 +161,11 @@
             //生成出库时间区间的 每日库存数据
             foreach (var item in otransferlist)
             {
-                // canGen becomes true only when both fields parse as dates and the start day is
-                // strictly before the end day.
-                bool canGen = false;
-                DateTime startDate = DateTime.MinValue;
-                DateTime endDate = DateTime.MinValue;
                 //处理新增库存数据
-                if (DateTime.TryParse(item.OTR_UDF1, out startDate) && DateTime.TryParse(item.OTR_UDF2, out endDate))
-                {
-                    if (startDate.Date < endDate.Date)
-                    {
-                        canGen = true;
-                    }
-                }
-
-                // Skipped transfers keep their flag unset, so they match the query again on the
-                // next call.
-                if (!canGen)
-                {
-                    LogEx.LogInfo(string.Format(C.R("WebApiService_000421"), item.OTRANSFER_ID));
-                    continue;
-                }
+                // Every gathered transfer has a usable range; this call only supplies its dates.
+                DateTime startDate;
+                DateTime endDate;
+                TryGetHistoryRange(item, out startDate, out endDate);
 
                 // This picks out the detail lines of the current transfer from the preloaded list.
                 var otransferDetailList = oTransFerDetailAllList.FindAll(x=>x.OTRANSFER_ID== item.OTRANSFER_ID);
@@ -208,6 +221,18 @@
             // Inserts and flag changes are followed by this single commit; an exception earlier in
             // the method skips it.
             uow.Commit(true);
+        }
+
+        /// <summary>
+        /// Reads the date range of a transfer. Returns true only when both fields parse as dates
+        /// and the start day is strictly before the end day.
+        /// </summary>
+        private static bool TryGetHistoryRange(inv_otransfer transfer, out DateTime startDate, out DateTime endDate)
+        {
+            endDate = DateTime.MinValue;
+            return DateTime.TryParse(transfer.OTR_UDF1, out startDate)
+                && DateTime.TryParse(transfer.OTR_UDF2, out endDate)
+                && startDate.Date < endDate.Date;
         }
 
         /// <summary>
